Sensor power can only be switched on or off by setting the excitation source and the excitation value separately. A caller who sets only the source to Internal on a default model gets power on at 0 V, and one who sets only the source to None leaves the old voltage behind. Let callers switch sensor power on at a given voltage, or off, in one step, and ask whether it can be enabled and whether it is on. Refuse a voltage or device that cannot work, leaving the model unchanged. Existing defaults, driver configuration and metadata must stay the same.

The sensor power state of this model is spread over two properties, ExcitationSource and ExcitationValue. InitializeDefaults shows the pairing most clearly: it sets the source to None and the value to 0, because "off" is meant to be both at once. Nothing in the model offers that pairing as an operation, so any code that wants to switch power has to know both halves and assign them itself.

The cost shows up when only one half is assigned. ConfigureAnalogInputChannel sends the source, the voltage mode and ExcitationValue to the task without comparing the source with the value. Take a model in its default state, and set only ExcitationSource to Internal. The driver then gets the Internal source with a value of 0, and the metadata adds the sensor power value, also 0, because its condition only looks at the source. That describes a sensor that is powered at nothing, which is hardly what anyone wants.

The opposite direction has a milder form of the same gap. If the model is at Internal and 12, and only the source is changed to None, the value stays at 12. The driver is then given None together with 12. The metadata hides the value in that state, so the leftover is easy to miss, and it comes back as soon as someone sets the source to Internal again.

I want the model to own these transitions. EnableSensorPower takes a voltage, and DisableSensorPower takes nothing. Each assigns both properties, source first and value second, which is the order InitializeDefaults already uses. Keeping that order matters a little: if assigning the source has any effect on the value in the base class, the value assigned last is still the one that stands. InitializeDefaults can then call DisableSensorPower, so the off state is written down once and the default remains None and 0.

Switching on needs a check, because the voltage comes from the caller. The model already exposes SupportedInternalExcitationValues from the datasheet, so that is the natural list to test against. Suppose a device lists 12 and 24. EnableSensorPower(12) gives Internal and 12, while EnableSensorPower(0) or EnableSensorPower(15) throws an ArgumentOutOfRangeException that carries the rejected voltage. If the device does not offer the Internal source at all, the voltage is not the real problem, so that case is an InvalidOperationException and is tested first. Both checks run before either assignment, so a refused call leaves the source and the value exactly as they were.

One alternative is to pick a voltage automatically, for example the lowest supported one, whenever the source becomes Internal. I decide against it because the right supply depends on the sensor that is wired up, and a silently chosen voltage would be harder to notice than an exception. Another is to correct the pair inside ConfigureAnalogInputChannel. That would make the driver receive something different from what the model holds, and it would change what existing configurations send. Leaving that method alone keeps the feature confined to callers who ask for it.

The comparison with the supported values is exact. The property is a plain sequence of doubles, and a caller who takes a voltage from that sequence passes the same double back, so a tolerance adds nothing there. A computed voltage that is off by a rounding error would be refused, and I think that is acceptable, since the documentation of the parameter says it must be one of the listed values. Whether any device reports its limits as a range instead of separate values still has to be checked, because then only the listed numbers would be accepted.

Callers also need to ask before they act. CanEnableSensorPower tells them whether Internal is among the supported sources, so a user interface can avoid the exception. IsSensorPowerEnabled is true exactly when the source is Internal, which is the condition the metadata already applies to the value, so MetadataItems can use it and report the same items as before. Being enabled says nothing about the voltage: a model set to Internal and 0 through the properties still counts as enabled.

The properties themselves stay as they are, so existing callers keep working. There is a view model built around this class, and it probably assigns the properties directly; moving it to the new methods is a separate step. The new methods make ordinary property assignments, so whatever a caller must do around such assignments today, such as opening a transaction, probably applies to them as well.

A test should pin down that a new model is at None and 0 and not enabled, that enabling at a supported voltage sets both properties, and that disabling afterwards returns to None and 0. It should also cover the two refusals and confirm that the source and the value are untouched after each. The tests already create this model through Create with ElementCreateInfo.ForNew, but the enable cases also need a datasheet, and whether one is available in that setup has to be checked.

@@ -7,7 +7,9 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Resources;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Lumberjack.Core.ProcessingElementManagerFramework;
 using NationalInstruments.DataTypes;
@@ -17,7 +19,8 @@
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Excitation
 {
     /// <summary>
-    /// Sensor Power excitation model.
+    /// Sensor Power excitation model. <see cref="EnableSensorPower"/> and
+    /// <see cref="DisableSensorPower"/> change the source and the value together.
     /// </summary>
     public class SensorPowerExcitationModel : ExcitationApiModel
     {
@@ -56,6 +59,16 @@
         /// <inheritdoc />
         public override Unit ExcitationUnits => Unit.Volts;
 
+        /// <summary>
+        /// True if the device can supply sensor power from the Internal source.
+        /// </summary>
+        public bool CanEnableSensorPower => SupportedExcitationSources.Contains(ExcitationSource.Internal);
+
+        /// <summary>
+        /// True while sensor power comes from the Internal source, whatever the value is.
+        /// </summary>
+        public bool IsSensorPowerEnabled => ExcitationSource == ExcitationSource.Internal;
+
         [XmlParserFactoryMethod(LocalName, DAQmx.Model.Constants.XmlNamespace)]
         public static new ExcitationApiModel Create(IElementCreateInfo info)
         {
@@ -68,8 +81,7 @@
         internal override void InitializeDefaults()
         {
             // The default is power off with a value of 0. Datasheet defaults are not used.
-            ExcitationSource = ExcitationSource.None;
-            ExcitationValue = 0d;
+            DisableSensorPower();
         }
 
         /// <inheritdoc />
@@ -85,6 +97,38 @@
             task.SetAIExcitSrc(nameToAssignToChannel, excitationSource);
             task.SetAIExcitVoltageOrCurrent(nameToAssignToChannel, NationalInstruments.DAQmx.Api.Internal.ExcitationVoltageOrCurrent.Voltage);
             task.SetAIExcitVal(nameToAssignToChannel, ExcitationValue);
+        }
+
+        /// <summary>
+        /// Switches sensor power on from the Internal source at the given voltage.
+        /// </summary>
+        /// <param name="voltage">One of <see cref="SupportedInternalExcitationValues"/>, in volts.</param>
+        /// <exception cref="InvalidOperationException">The device has no Internal source for sensor power.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The device does not supply the given voltage.</exception>
+        public void EnableSensorPower(double voltage)
+        {
+            // Both checks come before the assignments, so a refused call leaves the model unchanged.
+            if (!CanEnableSensorPower)
+            {
+                throw new InvalidOperationException("The device cannot supply sensor power from its internal source.");
+            }
+
+            if (!SupportedInternalExcitationValues.Contains(voltage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltage), voltage, "The device does not supply this sensor power voltage.");
+            }
+
+            ExcitationSource = ExcitationSource.Internal;
+            ExcitationValue = voltage;
+        }
+
+        /// <summary>
+        /// Switches sensor power off and sets the value back to 0.
+        /// </summary>
+        public void DisableSensorPower()
+        {
+            ExcitationSource = ExcitationSource.None;
+            ExcitationValue = 0d;
         }
 
         /// <inheritdoc />
@@ -105,7 +149,7 @@
                 items.Add(new MetadataItem(propertyName, value, valriTor));
 
                 // The value is reported only while power comes from the Internal source.
-                if (ExcitationSource == ExcitationSource.Internal)
+                if (IsSensorPowerEnabled)
                 {
                     items.Add(MetadataItem.FromPropertySymbol(this, ExcitationModel.ExcitationValueSymbol, MetadataItemNames_LanguageInvariant.SensorPowerValue));
                 }
